The run-data tests leave several documented behaviours unchecked. Ordering is only tested where sequence and start time agree. The summary index is never tested together with a copy it does not yet hold. The mission window is checked at 301 seconds but never at exactly 300, and only one run ever gets a marker name. PreviousEnd is said to take the latest earlier end, but every existing case has only one earlier run that qualifies. Each of these could regress without a failing test. The marker-file setup should also be shared rather than spelled out in each test.

I start from the existing cases and ask what each one actually pins down. The copying test runs sequences 1 and 2, with 2 starting an hour after 1. It checks that the order is { 2, 1 }. Sorting by start time would give the same order, so the header's promise that LoadAll returns runs by descending sequence is never separated from ordering by start. I want a case where the two disagree. Sequence 1 starts at Noon plus three hours, sequence 2 at Noon, and sequence 3 at Noon plus five hours. Ordering by sequence gives { 3, 2, 1 }. Ordering by start would give { 3, 1, 2 }. The same case can check ElapsedSeconds for three different lengths: 20 minutes is 1200, 10 minutes is 600, and 30 minutes is 1800. That ties the minutes-to-seconds rule in the header to more than the single 1800 now asserted.

The index test covers two situations. In the first, the index is reused as it stands: Sequence 7 comes back after ForgetRuns. In the second, a copy changes size, its entry is recomputed and written back. It never covers the common case where the index exists and a new copy has no entry at all. That case matters most in practice, because every new game session produces it. My new case tampers with a's entry so that Sequence 7 marks "came from the index". It then runs b and calls ForgetRuns. It expects { 7, 2 }: a is still taken from the index, and b is read from its copy with 600 seconds and its path under game.Copies. I also check that the index text afterwards contains both "Sequence":2 and "Sequence":7. The existing comment says recomputed summaries are written back, so a new entry should land there and the untouched one should survive.

For the mission window, the existing comment calls Late "301 s after b's start, one second too far". That reading makes 300 seconds the last distance still inside the window. Nothing tests it, so a change from an inclusive to an exclusive comparison would pass every current case. I add a marker at Noon plus 300 seconds for run a. I also add a second marker 20 seconds after run b starts at Noon plus two hours. Both runs should then carry their own names: runs[1] gets ("Edge", "At the limit") and runs[0] gets ("Second", "Another"). The existing test leaves one of its two plain runs unnamed, so it never shows two runs being named from the same file in one load. This case covers that as well.

I considered a marker before a run's start, at a negative distance, but I leave it out. The existing lines only place markers after starts. Whether the window is symmetric is not something the current comments settle, and I do not want a test that asserts a guess.

PreviousEnd has the widest gap. In the existing case, run c starts at 1:10 past Noon while b, started at 1:00 for 20 minutes, is still running. So for c the only qualifying earlier run is a, ending at Noon plus 30 minutes. For b the only one is also a. A method that returned the first earlier end it met would pass both asserts, and so would one that returned the earliest. My new case uses three runs with gaps. Run a goes from Noon to 12:30, b from 13:00 to 13:20, and c starts at 14:00. For c, both a and b ended before its start, and the latest end is 13:20, which is Noon plus one hour twenty. That is what "latest" has to mean. For b, the answer stays at Noon plus 30 minutes.

The marker file is built the same way in the existing test and in the new one. The folder is game.Folder, then BepInEx, then LwfMissions, and the file inside it is runs.tsv. I pull that into a small private static helper that takes the game and the lines as params. Then the existing test calls it with the same four lines it writes today. The lines, their order and the malformed entry stay exactly the same, so none of the old assertions change meaning.

I keep to what the file already calls: Game with Start, Run, Copies, Folder and ForgetRuns, RunData.LoadAll and PreviousEnd, and the RunSummary members Sequence, ElapsedSeconds, Path, Mission and CustomMissionName. For ElapsedSeconds I assert one value per run with Assert.Equal and an integer literal, as the first test does. I avoid converting a list, so the member's exact numeric type does not matter.

A few edge cases in the new data need care. In the ordering case, none of the runs overlap, so nothing about PreviousEnd or missions can interfere. There is no marker file at all, as in the first test, which already shows LoadAll copes without one. In the index case, I replace "Sequence":1 before b exists, so the Replace cannot touch b's entry. In the boundary case, the Noon plus 300 seconds marker is exactly 300 seconds from a's start. It is about two hours from b's start, so no nearest-run rule could give it to b. Likewise, b's marker is 20 seconds from b and about two hours from a.

The header comment lists what the file checks, and it should keep doing so. I reword its first sentence to mention ordering, new copies being summarized beside indexed ones, and the 300 second limit. The rest of the header still holds: the meaning of minutes, runs[0] being the newest, and how ForgetRuns and the Cache force a reload.

I checked each new expectation against the header or an existing comment, not against how I imagine RunData is written. Descending sequence comes from the header. "Written back" comes from the index test's comment. The inclusive 300 follows from calling 301 one second too far. "Latest end of an earlier run" is the existing test's own name.

None of this changes production behaviour or any existing assertion. The old tests keep their data and checks, and only the marker-file setup moves into the helper. What the new tests pin down is concrete. Order follows sequence, not start. A new copy is read while indexed entries stay as stored. A marker at exactly 300 seconds still names its run, and two runs can be named from one file. PreviousEnd picks 13:20 rather than 12:30 when both qualify.

@@ -1,6 +1,7 @@
 /*
- * Checks how RunData.LoadAll copies run files into the archive, reuses a summary index, names
- * missions from a marker file, and how PreviousEnd finds the gap before a run. game.Run takes a
+ * Checks how RunData.LoadAll copies run files into the archive, orders them, reuses a summary
+ * index while summarizing new copies, names missions from a marker file up to the 300 s limit,
+ * and how PreviousEnd finds the gap before a run. game.Run takes a
  * sequence, a start and a length in minutes, so 30 gives 1800 seconds. LoadAll returns runs by
  * descending sequence, so runs[0] is the newest. Game.ForgetRuns and clearing the private Cache
  * make the next LoadAll go back to disk.
@@ -16,6 +17,13 @@
 public class RunDataTests
 {
     private static readonly DateTime Noon = new DateTime(2026, 11, 1, 12, 0, 0, DateTimeKind.Utc);
+
+    private static void WriteMarkers(Game game, params string[] lines)
+    {
+        string folder = Path.Combine(game.Folder, "BepInEx", "LwfMissions");
+        Directory.CreateDirectory(folder);
+        File.WriteAllLines(Path.Combine(folder, "runs.tsv"), lines);
+    }
 
     [Fact]
     public void New_runs_are_copied_and_a_copy_is_never_overwritten()
@@ -33,6 +41,22 @@
         Assert.Equal(new long[] { 2, 1 }, runs.ConvertAll(r => r.Sequence));
         Assert.Equal(1800, runs[1].ElapsedSeconds);
         Assert.Equal(Path.Combine(game.Copies, "a.run.json"), runs[1].Path);
+    }
+
+    [Fact]
+    public void Runs_are_ordered_by_sequence_even_when_starts_are_not()
+    {
+        using Game game = new Game();
+        game.Start();
+        // Sequence 2 starts before sequence 1; the order still follows the sequence.
+        game.Run("a.run.json", 1, Noon.AddHours(3), 30);
+        game.Run("b.run.json", 2, Noon, 10);
+        game.Run("c.run.json", 3, Noon.AddHours(5), 20);
+        List<RunSummary> runs = RunData.LoadAll();
+        Assert.Equal(new long[] { 3, 2, 1 }, runs.ConvertAll(r => r.Sequence));
+        Assert.Equal(1200, runs[0].ElapsedSeconds);
+        Assert.Equal(600, runs[1].ElapsedSeconds);
+        Assert.Equal(1800, runs[2].ElapsedSeconds);
     }
 
     [Fact]
@@ -59,21 +83,40 @@
     }
 
     [Fact]
+    public void A_new_copy_is_summarized_next_to_indexed_ones()
+    {
+        using Game game = new Game();
+        game.Start();
+        game.Run("a.run.json", 1, Noon, 30);
+        RunData.LoadAll();
+        string index = Path.Combine(game.Copies, "summaries.v1.json");
+        File.WriteAllText(index, File.ReadAllText(index).Replace("\"Sequence\":1", "\"Sequence\":7"));
+
+        // b has no index entry yet, so it is read from its copy while a still comes from the index.
+        game.Run("b.run.json", 2, Noon.AddHours(1), 10);
+        Game.ForgetRuns();
+        List<RunSummary> runs = RunData.LoadAll();
+        Assert.Equal(new long[] { 7, 2 }, runs.ConvertAll(r => r.Sequence));
+        Assert.Equal(600, runs[1].ElapsedSeconds);
+        Assert.Equal(Path.Combine(game.Copies, "b.run.json"), runs[1].Path);
+        string text = File.ReadAllText(index);
+        Assert.Contains("\"Sequence\":2", text);
+        Assert.Contains("\"Sequence\":7", text);
+    }
+
+    [Fact]
     public void A_mission_marker_names_the_nearest_run_within_300_seconds()
     {
         using Game game = new Game();
         game.Start();
-        Directory.CreateDirectory(Path.Combine(game.Folder, "BepInEx", "LwfMissions"));
         // Near is 40 s after a's start and Far is 120 s; both are within 300 s, and the nearer one
         // wins. The malformed line is skipped, and Late is 301 s after b's start, one second too
         // far.
-        File.WriteAllLines(Path.Combine(game.Folder, "BepInEx", "LwfMissions", "runs.tsv"), new[]
-        {
+        WriteMarkers(game,
             Noon.AddSeconds(120).ToString("o") + "\tFar\tFar away",
             Noon.AddSeconds(40).ToString("o") + "\tNear\tClose by",
             "garbage line",
-            Noon.AddHours(2).AddSeconds(301).ToString("o") + "\tLate\tToo late",
-        });
+            Noon.AddHours(2).AddSeconds(301).ToString("o") + "\tLate\tToo late");
         game.Run("a.run.json", 1, Noon, 30);
         game.Run("b.run.json", 2, Noon.AddHours(2), 30);
         game.Run("c.run.json", 3, Noon.AddSeconds(10), 30, extra: ",\"specialMissionId\":\"Isle\"");
@@ -84,6 +127,23 @@
         // Run c also starts within 300 s of Near, but its specialMissionId takes precedence, and
         // it gets no custom name.
         Assert.Equal(("Isle", null), (runs[0].Mission, runs[0].CustomMissionName)); // a special mission keeps its own
+    }
+
+    [Fact]
+    public void A_mission_marker_exactly_300_seconds_away_still_names_the_run()
+    {
+        using Game game = new Game();
+        game.Start();
+        // Edge sits exactly on the limit for a; Second is 20 s after b's start. Each run gets its own.
+        WriteMarkers(game,
+            Noon.AddSeconds(300).ToString("o") + "\tEdge\tAt the limit",
+            Noon.AddHours(2).AddSeconds(20).ToString("o") + "\tSecond\tAnother");
+        game.Run("a.run.json", 1, Noon, 30);
+        game.Run("b.run.json", 2, Noon.AddHours(2), 30);
+
+        List<RunSummary> runs = RunData.LoadAll();
+        Assert.Equal(("Edge", "At the limit"), (runs[1].Mission, runs[1].CustomMissionName));
+        Assert.Equal(("Second", "Another"), (runs[0].Mission, runs[0].CustomMissionName));
     }
 
     [Fact]
@@ -103,4 +163,19 @@
         // The earliest run has nothing before it and gets DateTime.MinValue.
         Assert.Equal(DateTime.MinValue, RunData.PreviousEnd(runs[2]));
     }
+
+    [Fact]
+    public void PreviousEnd_takes_the_latest_of_several_earlier_ends()
+    {
+        using Game game = new Game();
+        game.Start();
+        // a ends at 12:30 and b at 13:20, both before c starts at 14:00; the later end wins.
+        game.Run("a.run.json", 1, Noon, 30);
+        game.Run("b.run.json", 2, Noon.AddHours(1), 20);
+        game.Run("c.run.json", 3, Noon.AddHours(2), 10);
+        List<RunSummary> runs = RunData.LoadAll();
+
+        Assert.Equal(Noon.AddHours(1).AddMinutes(20), RunData.PreviousEnd(runs[0]));
+        Assert.Equal(Noon.AddMinutes(30), RunData.PreviousEnd(runs[1]));
+    }
 }
